A car bot can carry several customizable models, and the car list pairs each variant with its wheels. Today the wheel spinning picks the car entry by the customize selection index. This breaks when the two lists differ in length or order. It can throw every frame or spin the wheels of a hidden model. On death, an entry whose model was never filled in throws partway through, so the explosion and smoke never play. The wheels of the model actually shown should spin, and a death should always hide the models and play its effects.

The ability keeps a serialized list of `Car` entries, each holding a model, its wheel transforms and a wheel rotation speed. When a `CustomizeModelAbility` is present and its `totalObjects` equals the number of cars, `AbilityStart` fills in any missing `carModel` with `modelAbility.gameObjects[i]` at the same index. Otherwise it leaves the entries as the inspector set them. `Update` then picks an index. It uses 0 by default, but when there is more than one car and more than one customize object, it takes `modelAbility.selected` directly. It then rotates every wheel of `cars[currentCar]`.

The comment in that branch already warns that the indices in the customize list and the car list do not match. Nothing deals with it, though. The selection index belongs to the customize ability's own list, and the car list is only a second, hand-kept list beside it.

Two failures follow from this. The first is a length mismatch. Take two car entries and three customize objects, with `selected` at 2. The branch is taken because both counts are above 1, so `cars[2]` is read on a list of two. That throws an argument-out-of-range exception on every frame the car moves. The sync loop is skipped here too, because 3 differs from 2, so nothing reconciles the two lists.

The second failure is an order mismatch. With equal counts, say the car list holds a truck at 0 and a sedan at 1 as set in the inspector, while the customize list holds the sedan at 0 and the truck at 1. With `selected` at 0 the sedan is shown, but the wheels of `cars[0]`, the hidden truck, are turned. The visible car slides along with still wheels.

`OnDeath` has a related weakness. It calls `car.carModel.SetActive(false)` on every entry inside a `ForEach`. If any entry has no model, that throws. This happens when counts differ and the sync never ran, or when the inspector left a slot empty. It throws after the destroy has already been scheduled but before the explosion is activated and the smoke is spawned. The car vanishes on schedule, but without its death effects.

The fix I want is to match the car entry by the model it points at, not by position. `CustomizeModelAbility` exposes `gameObjects`, indexed by the same selection, and each `Car` already stores the model it belongs to. I will add a resolver that returns the entry in use. The non-customized cases keep the old answer. With an empty list it returns null. With a single car, no customize ability, or at most one customize object, it returns `cars[0]`, exactly as before.

Otherwise, when `selected` is inside `0..totalObjects-1`, the resolver looks up `gameObjects[selected]` and returns the car whose `carModel` is that object. If no entry points at it, the resolver falls back to the entry whose model is currently active in the hierarchy, since that is the model the player sees. As a last resort it uses the selection as a car index, but only when that index is within the car list. If nothing fits, it returns null and no wheels turn, rather than throwing.

I considered two other fixes that the code itself suggests. One is to clamp `selected` into the car list's range. That stops the exception but still spins the wrong model in the reordered case. The other is to widen the existing index sync so it also runs for unequal counts. That cannot work, because without a model reference there is no way to know which customize object belongs to which car entry. The model reference is the only link the two lists share, so it is the right key.

Searching the list every frame would be wasteful, so the resolved entry is cached together with the selection it was resolved for. `AbilityStart` resolves once after the sync, so the sync's freshly filled models take part in the match. `Update` resolves again only when `modelAbility.selected` differs from the cached selection, which keeps a runtime re-customization working. Without a customize ability the cached selection stays at -1 and the start-time answer is kept. That is `cars[0]` or null, matching the old fixed index 0.

`Update` keeps its guard on `moveAbility.enabled` and a non-empty list, now written as an early return. The angle formula is unchanged: `moveDirection.z * moveSpeed * Time.deltaTime`, multiplied by the entry's `wheelRotationSpeed`. The multiplication moves into a small method on `Car` that spins its wheels. That method also skips null wheel slots and a null array, since a half-configured variant should not break movement.

For the first example, two cars, three customize objects and `selected` 2, the old code throws. The new code compares `gameObjects[2]` with both `carModel` fields and spins the matching entry. If neither matches, it takes the one whose model is active. If that also fails, it finds no car at index 2 and spins nothing. For the reordered example with `selected` 0, the old code turns the truck's wheels and the new code matches the sedan's model and turns the sedan's.

In `OnDeath`, the `ForEach` becomes a loop that hides every entry that has a model and skips the rest. It also clears the cached car. The surrounding `cars.Count > 0` check becomes unnecessary, because the loop simply does nothing on an empty list. Everything after it stays in place: the explosion activation and play, and the smoke instantiation with its lifetime. Those steps now run even when one variant has no model. The destroy timing above it, via `DestroyManager` or `Destroy` with the explosion duration, is unchanged.

The header comment at the top of the file should say that the variant in use is found by its model. I also drop the old "doesnt math" comment, since the branch it annotated goes away. Nothing public changes. `explosionEffect` stays a public field, so a test can still assign it from outside, and other abilities that only check whether a `CarAbility` exists are unaffected. `Car` stays a private serialized class with the same three fields, so saved prefabs keep their data. The new helper method does not alter serialization.

A test should pin down three things. First, a car with more customize objects than car entries and a selection beyond the car list moves without throwing. Second, with the two lists in different orders, the wheels of the entry whose model is selected rotate while the others stay still. Third, a death on a car that has an entry with an empty model still activates `explosionEffect`, starts it, and spawns the smoke.

@@ -3,7 +3,8 @@
  * good after hitting an animal in front of it. A front hit freezes the car and deals 50 damage to
  * the struck animal. On the car's death, every car model is hidden, the optional explosion and
  * smoke play, and the object is destroyed when the explosion ends. cars holds the model, wheels
- * and wheel speed of each variant.
+ * and wheel speed of each variant. The variant in use is found by its model, not by its position,
+ * since the customize list and the car list may differ in length and order.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,10 @@
 	PathFindAbility pathFind;
 	CustomizeModelAbility modelAbility;
 
+	//car in use and the customize selection it was resolved for
+	Car currentCar;
+	int resolvedSelection = -1;
+
 	public override void AbilityStart() {
 		base.AbilityStart();
 
@@ -44,6 +49,8 @@
 					cars[i].carModel = modelAbility.gameObjects[i];
 		}
 
+		currentCar = ResolveCurrentCar();
+
 		//subs
 		GetAbility<Health>().Death += OnDeath;
 
@@ -66,19 +73,46 @@
 		}
 	}
 	void Update(){
-		if (moveAbility.enabled && cars.Count > 0)
-		{
-			var currentCar = 0;
-
-			if (cars.Count > 1 && modelAbility != null && modelAbility.totalObjects > 1)
-			{
-				//index in customize and car list doesnt math, careful
-				currentCar = modelAbility.selected;
-			}
-
-			foreach (var wheel in cars[currentCar].wheels)
-				wheel.Rotate(Vector3.right, moveAbility.moveDirection.z * moveAbility.moveSpeed * Time.deltaTime * cars[currentCar].wheelRotationSpeed);
-		}
+		if (!moveAbility.enabled || cars.Count == 0)
+			return;
+
+		//customization may change at runtime, resolve again only when it does
+		if (modelAbility != null && modelAbility.selected != resolvedSelection)
+			currentCar = ResolveCurrentCar();
+
+		if (currentCar == null)
+			return;
+
+		currentCar.SpinWheels(moveAbility.moveDirection.z * moveAbility.moveSpeed * Time.deltaTime);
+	}
+
+	// Finds the car entry whose model is the one the customize ability shows. The two lists may
+	// differ in length and order, so the match goes by model and the selection is used as a car
+	// index only as a last resort, and only when it is inside the car list.
+	Car ResolveCurrentCar()
+	{
+		resolvedSelection = modelAbility != null ? modelAbility.selected : -1;
+
+		if (cars.Count == 0)
+			return null;
+		if (cars.Count == 1 || modelAbility == null || modelAbility.totalObjects <= 1)
+			return cars[0];
+
+		var selected = modelAbility.selected;
+		if (selected >= 0 && selected < modelAbility.totalObjects)
+		{
+			var selectedModel = modelAbility.gameObjects[selected];
+			var byModel = cars.Find(car => car.carModel != null && car.carModel == selectedModel);
+			if (byModel != null)
+				return byModel;
+		}
+
+		//no entry points at the selected model, take the one that is shown
+		var shown = cars.Find(car => car.carModel != null && car.carModel.activeInHierarchy);
+		if (shown != null)
+			return shown;
+
+		return selected >= 0 && selected < cars.Count ? cars[selected] : null;
 	}
 
 	public override void AnimalOnCollisionEnter(Collision col)
@@ -125,10 +159,11 @@
 			Destroy(animal.gameObject, explosionTime);
 		}
 
-		if (cars.Count > 0) 
-		{
-			cars.ForEach((car) => { car.carModel.SetActive(false); });
-		}
+		//hide every variant, entries without a model are skipped so the effects below still play
+		foreach (var car in cars)
+			if (car.carModel != null)
+				car.carModel.SetActive(false);
+		currentCar = null;
 
 		if (explosionEffect != null) {
 			explosionEffect.gameObject.SetActive(true);
@@ -154,5 +189,14 @@
 		public GameObject carModel;
 		public Transform[] wheels;
 		public float wheelRotationSpeed;
+
+		public void SpinWheels(float angle) {
+			if (wheels == null)
+				return;
+
+			foreach (var wheel in wheels)
+				if (wheel != null)
+					wheel.Rotate(Vector3.right, angle * wheelRotationSpeed);
+		}
 	}
 }
